A component's hint does not reliably reach everything the user can hover over. Only direct children get it, plus one extra level inside containers whose class derives directly from Panel. Anything in a plain Panel, a GroupBox, or any deeper nesting gets no tooltip. Controls added after the hint was set never get it either. Meanwhile nested block components have their own hint overwritten by the container's. The hint should cover every control hosted in the component, at any depth and whenever it was added. Nested components should keep their own hints.

Today SetHint returns at once when the shared ControlsToolTip is null, and turns a null value into an empty string. It then sets the tooltip on the control itself. It loops once over this.Controls, setting the tooltip on each entry. For an entry whose immediate base type is exactly Panel, it also sets the tooltip on that entry's direct children. That is all it does. The hint is not kept anywhere; the only record is the tooltip stored against this control, which GetHint reads back.

Three problems follow. The depth is fixed. A TextBox inside a plain Panel gets nothing, because Panel's own BaseType is ScrollableControl, not Panel. A control inside a GroupBox that sits in a FlowLayoutPanel also gets nothing, because only one level inside is visited. Timing matters too: anything added to Controls after the hint is assigned, such as content built up in AddContent overrides, never sees the hint. Finally, the loop does not tell ordinary controls from nested XmlUIComponent instances. A child block hosted directly in Controls gets the container's text instead of its own hint. So does a block hosted one level down in a FlowLayoutPanel, whose BaseType is Panel.

Take a hint of "Speed" on a component that hosts a TextBox directly, a Label inside a plain Panel, and later receives a ComboBox. Under the present lines the component and the TextBox show "Speed". The Panel itself shows it too, but its Label and the later ComboBox show nothing. Under the new lines all of them show "Speed". A nested XmlUIComponent in the same tree keeps whatever its own Hint setter gave it.

I want the hint to be remembered so later additions can use it. A private fHint field holds it. SetHint stores it only after the ControlsToolTip null check. That keeps the documented rule that SetHint does nothing while the tooltip is null, and fHint stays null until a hint has really been applied. Null has already become an empty string by then, so an explicitly cleared hint of "" is remembered and also spreads to later controls. That is the right outcome for clearing.

For depth, I replace the one-level, Panel-only special case with a recursive private ApplyHint. It sets the tooltip on a control and then calls itself for each of that control's children. I considered widening the BaseType check to "is Panel" or to any container. That would still only fix a single extra level, and the exact-type comparison is what makes the current rule confusing in the first place. Recursion over Controls is the plain answer. It needs no type test except one.

That one test is the stop at XmlUIComponent. A nested component has its own Hint, its own SetHint, and its own children to cover. So ApplyHint returns at once for such a control, without setting a tooltip on it or descending into it. This does change what happens to a direct child block. It used to get the container's tooltip and now keeps its own. The task asks for exactly that difference, and without the stop every block added to a container would be stamped with the container's text.

For late additions I override OnControlAdded. It calls base first and then routes into a HostedControlAdded handler. That handler does nothing while ControlsToolTip or fHint is null; otherwise it runs ApplyHint on the new control. InitializeComponent adds the designer controls before any hint exists, so those additions pass through harmlessly. Deeper containers need the same watch. ApplyHint therefore subscribes HostedControlAdded to each control's ControlAdded event as it walks the tree. It removes the handler before adding it, so assigning Hint several times leaves exactly one subscription per control rather than a growing chain. Controls added to a nested XmlUIComponent are not watched, because ApplyHint never reaches them; that component handles its own.

Some things stay as they are. GetHint still reads only the tooltip stored on this control, so it returns the same text as before. SetHint remains virtual, and subclasses that override it keep working, though they only get the remembering behaviour if they call base. ClearContent needs no change. It disposes child components, and fHint survives the teardown, so content added again afterwards picks up the current hint automatically. A control removed from the tree keeps its subscription until it is disposed. At worst a detached container later stamps the hint on something nobody hovers over.

A test should pin down several cases. It should set a ToolTip, build a component with a TextBox in a plain Panel inside a GroupBox, assign Hint, and check that GetToolTip on the TextBox returns the text. It should then add a new Button to that GroupBox and check that the Button has the text as well. It should host a child XmlUIComponent with its own hint and check that this hint survives the parent's assignment. It should assign Hint twice and add a control, and check that the control carries the second value. Finally, it should assign Hint while ControlsToolTip is null, then add a control after a ToolTip is set, and check that nothing is applied.

@@ -30,6 +30,11 @@
         /// SetSelectableState keep this rule.
         /// </summary>
         protected bool fSelectable;
+        /// <summary>
+        /// Last hint applied by SetHint; controls added later to this control, or to a container
+        /// hosted in it, receive it too. Null until SetHint runs with a tooltip available.
+        /// </summary>
+        private string fHint;
 
         public delegate void ControlOnMinimizeMaximize(bool minimized);
         /// <summary>
@@ -108,6 +113,16 @@
         public XmlUIComponent()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// A control added after the hint was set receives it as well, unless it is a nested
+        /// XmlUIComponent, which keeps its own hint.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            HostedControlAdded(this, e);
         }
         /// <summary>
         /// Notifies even when the flag is unchanged; each child's Minimized setter recurses into
@@ -233,8 +248,9 @@
             ChildControlsList.Add(control);
         }
         /// <summary>
-        /// Null becomes an empty string; the hint is applied to this control, to each direct child,
-        /// and to the children of a direct child whose class derives directly from Panel.
+        /// Null becomes an empty string; the hint is applied to this control and to every control
+        /// hosted in it at any depth, except nested XmlUIComponent instances and their contents,
+        /// which keep their own hints. It is remembered so controls added later receive it too.
         /// </summary>
         protected virtual void SetHint(string value)
         {
@@ -244,24 +260,14 @@
             if (value == null)
                 value = string.Empty;
 
+            fHint = value;
+
             ControlsToolTip.SetToolTip(this, value);
 
             //Sets hints for the all the controls hosted in this container
 
-            if (this.Controls.Count > 0)
-                foreach (Control c in this.Controls)
-                {
-                    ControlsToolTip.SetToolTip(c, value);
-
-                    // BaseType is the immediate base, so a plain Panel (base ScrollableControl)
-                    // does not match, and controls nested deeper get no hint.
-                    if (c.GetType().BaseType == typeof(Panel))
-                        if (c.Controls.Count > 0)
-                            foreach (Control cc in c.Controls)
-                            {
-                                ControlsToolTip.SetToolTip(cc, value);
-                            }
-                }
+            foreach (Control c in this.Controls)
+                ApplyHint(c, value);
         }
         /// <summary>
         /// Reads only the tooltip set on this control itself.
@@ -272,6 +278,31 @@
                 return string.Empty;
 
             return ControlsToolTip.GetToolTip(this);
+        }
+        /// <summary>
+        /// Sets the hint on a hosted control and its descendants and watches each of them for
+        /// controls added later. Nested XmlUIComponent instances are skipped with their contents.
+        /// </summary>
+        private void ApplyHint(Control control, string value)
+        {
+            if (control is XmlUIComponent)
+                return;
+
+            ControlsToolTip.SetToolTip(control, value);
+
+            // Removing first keeps a single subscription when the hint is set more than once.
+            control.ControlAdded -= HostedControlAdded;
+            control.ControlAdded += HostedControlAdded;
+
+            foreach (Control c in control.Controls)
+                ApplyHint(c, value);
+        }
+        private void HostedControlAdded(object sender, ControlEventArgs e)
+        {
+            if ((ControlsToolTip == null) || (fHint == null))
+                return;
+
+            ApplyHint(e.Control, fHint);
         }
         /// <summary>
         /// When this control implements IXmlUserInterfaceComponentDataCommandManager, it is
